Shops can sell consumables to the hero, but the rules have no way for the hero to sell them back, so unwanted stacks are dead weight. Let the item rules say what a shop pays for one item and support selling several at once, reporting the gold due so the shop code can credit it. Buying an item and selling it later, however deep the hero has gone, must never turn a profit.

The rules cover only one direction of trade. Price turns a definition and the highest zone reached into a purchase price, and TakeOne is the way an item leaves a stack, one at a time, returning only a bool. Nothing states what an item is worth to a shop. A shop that wanted to buy items back would have to invent a rate and loop over TakeOne itself, and the economy rule would end up outside the place where the purchase price lives.

The obvious rate is half of Price, but the curve makes that unsafe. Price multiplies BasePrice by 1.18 for every zone past the first. An item with BasePrice 12 costs 12 at zone 1, and at zone 6 Price gives 27, so half of that is 13. A hero could stock up early and sell at a gain a few zones later. I therefore derive the resale value from BasePrice alone and leave the zone out of the signature. Price never drops below BasePrice for a positive base, because its exponent is clamped at zero, so half of the base always stays under whatever was paid. Integer division rounds down, in the shop's favour: a base of 12 pays 6, and a base of 45 pays 22.

For the sale itself I repeat TakeOne until the requested amount is reached or it returns false. That keeps the removal of an emptied stack in one place, and it means a request larger than what is carried simply sells what is there. Writing the count down directly would be shorter in steps, but it would duplicate that clean-up. With counts this small, the repeated search costs nothing worth avoiding.

The sale returns gold, computed from the number actually removed and not from the number requested. With three items of BasePrice 12 carried, asking to sell five empties the stack and returns 18, where a naive multiplication would pay 30. An amount of zero or less never enters the loop, so it returns 0 and leaves the stacks alone. The method does not touch the hero's gold. Purchases go through GameManager, which already asks for Price there, so crediting the proceeds probably belongs beside that code, and the vendor screen still needs a control that calls it. Price and TakeOne keep their present behaviour, so buying and drinking are unaffected.

Tests should pin down the resale value for an even and an odd base, a partial sale that leaves the remainder in the stack, an oversized request that pays only for what was carried and removes the stack, and a zero or negative amount. The most valuable one checks that, for every definition in the catalogue, the resale value is below Price at zone 1, since that is the cheapest purchase possible.

@@ -101,6 +101,13 @@
         public static int Price(ConsumableDef def, int highestZone)
             => Math.Max(1, (int)Math.Round(def.BasePrice * Math.Pow(1.18, Math.Max(0, highestZone - 1))));
 
+        /// <summary>
+        /// Gold a shop pays for one item: half of BasePrice, rounded down. It ignores depth on
+        /// purpose. Half of Price would overtake the first map's price after a few zones, and
+        /// items bought early could then be sold at a profit.
+        /// </summary>
+        public static int SellPrice(ConsumableDef def) => def.BasePrice / 2;
+
         public static int Count(Hero hero, string id)
         {
             if (hero == null || hero.consumables == null) return 0;
@@ -142,5 +149,18 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Sell up to <paramref name="amount"/> items to a shop. Returns the gold due, which the
+        /// caller credits to the hero.
+        /// </summary>
+        public static int Sell(Hero hero, ConsumableDef def, int amount)
+        {
+            // Pays only for items really removed: count 3 with amount 5 sells 3, and a negative
+            // amount sells 0.
+            int sold = 0;
+            while (sold < amount && TakeOne(hero, def.Id)) sold++;
+            return sold * SellPrice(def);
+        }
     }
 }
